Recovering an interrupted update leaves almost nothing in the launcher log. When recovery stops, the error text does not say which transaction phase was found or which file operation was being undone, and a successful rollback leaves no record of what was moved back or deleted. The log should show the recovered phase and position, plus what recovery found and did for each operation.

RecoverPendingTransactions reads the journal and checks its phase and index. It then either branches to staging or committed handling, or rolls back every operation in reverse through RestoreTransactionOperation. None of this writes to Log. The only traces are TransactionCheckpoint calls and Report messages for the progress callback. RestoreTransactionOperation throws a LauncherException in several places, for example "恢复路径出现目录冲突，未删除内容。" or "事务原文件及备份均缺失，停止恢复。". None of these messages carries the index, kind or path of the operation. If one of them stops startup, nothing on record says which file triggered it or which of the destination, staged slot and backup were present at the time. A rollback that succeeds is just as silent. It may have moved backups into place and deleted added files, and nothing records that it did.

I want two points of logging. The first goes in RecoverPendingTransactions right after the journal passes validation and before the staging, committed and rollback branches split. It logs the plan id, the journal phase, and the index against the operation count. Placing it before the split covers all three paths with a single line. The second goes inside RestoreTransactionOperation. I build one label from index, op.kind and op.path. I log the destExists, stagedExists and backupExists triple as soon as it is known, which is before any of the file checks below it can throw. I also log the directory conflict just before that exception, and the outcome of each branch: backup moved back, with or without removing the new file first, old file verified and never applied, added file removed, or destination absent. I could log in the loop in RecoverPendingTransactions instead. But the loop cannot see which branch ran, and the branch is the part that tells a reader what changed on disk.

Take an operation at index 5, kind managed, path mods/a.jar, with both the destination and the backup present. Today recovery deletes the destination and moves the backup back with no record at all. With the new lines the log reads "Recovery operation 5 (managed mods/a.jar): dest=True, staged=False, backup=True." and then "...: new file removed and backup moved back.". Now take an operation that was never applied and whose old file is gone. Today the only record is the exception text. With the new lines, the presence line showing dest=False and backup=False comes just before the throw, so the failing operation can be identified.

No behaviour changes. Every exception, its message text, and the order of checks, deletes and moves stay the same. The only change to a check is that the directory conflict check now calls Log before throwing. The booleans are formatted by string concatenation, which gives "True" and "False". The index uses CultureInfo.InvariantCulture, as the checkpoint names already do. The staging and committed phases get only the opening line. Their own steps have separate guards, and extending logging into them would be a different task.

A test should run a rollback with a backup in place and check two things: that the log contains the presence line and the "backup moved back" outcome for that index, and that the files end up exactly as they do today. A second test should leave a directory at the staged slot. It should check that the same exception still propagates and that the log names the operation before it.

@@ -150,6 +150,9 @@
    // stops recovery.
    if(journal==null||journal.schemaVersion!=1||journal.planHash!=state.pendingTransactionHash||(journal.phase!="staging"&&journal.phase!="prepared"&&journal.phase!="applying"&&journal.phase!="recovering"&&journal.phase!="committed")||journal.index<0||journal.index>plan.operations.Length)
     throw new LauncherException("中断更新的进度记录无效，未覆盖文件。");
+   // The phase and index are logged before any branch runs, so a recovery that stops later still
+   // leaves a record of where the interrupted update was.
+   Log("Recovering transaction "+plan.id+": phase="+journal.phase+", index="+journal.index.ToString(CultureInfo.InvariantCulture)+" of "+plan.operations.Length.ToString(CultureInfo.InvariantCulture)+".");
    TransactionCheckpoint(progress,"recovery-start");
    // In the staging phase the client has not been touched, so only partial downloads need
    // removing.
@@ -243,8 +246,12 @@
    var dest=OperationDestination(active,op);var staged=TransactionSlot(transaction,"new",index);var backup=TransactionSlot(transaction,"backup",index);
    // Directories can wrongly put crossed types into the file-only branches below.
    EnsureNoReparse(dest);EnsureNoReparse(staged);EnsureNoReparse(backup);
-   if(Directory.Exists(dest)||Directory.Exists(staged)||Directory.Exists(backup))throw new LauncherException("恢复路径出现目录冲突，未删除内容。");
+   var label="Recovery operation "+index.ToString(CultureInfo.InvariantCulture)+" ("+op.kind+" "+op.path+")";
+   if(Directory.Exists(dest)||Directory.Exists(staged)||Directory.Exists(backup)){Log(label+": directory found at destination, staged or backup slot.");throw new LauncherException("恢复路径出现目录冲突，未删除内容。");}
    bool destExists=File.Exists(dest);bool stagedExists=File.Exists(staged);bool backupExists=File.Exists(backup);
+   // What is found on disk is logged before any check below can throw, so a stopped recovery can
+   // be traced to the operation and slot state that stopped it.
+   Log(label+": dest="+destExists+", staged="+stagedExists+", backup="+backupExists+".");
    if(stagedExists){if(!op.newExists)throw new LauncherException("删除事务出现未知暂存文件。");RequireOperationFile(staged,op.newSize,op.newHash);}
    // A present backup means the old file was moved aside; it is verified and moved back into
    // place.
@@ -257,18 +264,21 @@
      RequireOperationFile(dest,op.newSize,op.newHash);File.Delete(dest);
     }
     // The parent directory is created first, since File.Move does not create missing directories.
-    CreateSafeDirectory(Path.GetDirectoryName(dest));File.Move(backup,dest);return;
+    CreateSafeDirectory(Path.GetDirectoryName(dest));File.Move(backup,dest);
+    Log(label+(destExists?": new file removed and backup moved back.":": backup moved back."));return;
    }
    // No backup but an old file means this operation was never applied, so the old file only needs
    // checking.
    if(op.oldExists){
-    if(!destExists)throw new LauncherException("事务原文件及备份均缺失，停止恢复。");RequireOperationFile(dest,op.oldSize,op.oldHash);return;
+    if(!destExists)throw new LauncherException("事务原文件及备份均缺失，停止恢复。");RequireOperationFile(dest,op.oldSize,op.oldHash);Log(label+": old file verified in place; not applied.");return;
    }
    if(destExists){
     // A staged slot that is still present means the new file was never moved in, so a file at the
     // destination is not from this transaction.
     if(!op.newExists||stagedExists)throw new LauncherException("恢复时发现非事务新增文件，未删除。");RequireOperationFile(dest,op.newSize,op.newHash);File.Delete(dest);
-   }
+    Log(label+": added file removed.");
+   }
+   else Log(label+": destination absent; nothing to undo.");
   }
   /// <summary>
   /// Completes a committed update. justVerified lets a caller that has just verified the whole
